The lookup of the default contacts, calendar and tasks folders in GetSpecialFolder repeats the same check-then-create logic three times, differing only in the folder type. A change to the rule has to be made in three places and can easily drift apart. State the rule once, keeping what callers get for every folder kind, with creation allowed or not, exactly as it is today.

After the path is stripped and looked up in FolderCache, GetSpecialFolder switches on the requested SpecialFolderType. Each of the three cases does the same thing: return the cached folder if its Type shares a bit with the wanted FolderType, otherwise create one if create is true, otherwise break and fall through to the final return. Only the constant differs: Contact, Event or Task, and each case writes it twice. Nothing ties the two mentions together, so a slip such as testing for Event while creating Task would compile without complaint.

What really varies is a small mapping from the special folder kind to the folder type, so I put that in a private static method next to CreateSpecialFolder and leave the decision in GetSpecialFolder. The mapping returns a nullable FolderType, because kinds other than these three have no required type here and must keep going straight to the cached folder. I prefer null over a sentinel such as a zero enum value, since a zero mask would never match and, with create true, would lead to a creation call that does not happen now. Merely moving the check and creation into a helper called from each case would keep three near-identical calls.

With the type in hand, the three outcomes collapse into one condition. Creation happens only when create is true, a required type exists, and the cached folder is either missing or lacks that type. Everything else returns whatever the cache gave. That covers the matching folder, which used to have its own early return, and also the odd case where create is false and the cached folder has the wrong type: it is still returned, mismatch and all. That looks surprising, but it is present behaviour and the calendar account asks for DefaultCalendar with create false, so I leave it alone. The comment describing that fall-through has to be reworded, because the final return now serves matching folders too.

Take DefaultCalendar with create true and a cached folder whose Type has no Event bit. Today the Event case skips its first return and calls CreateSpecialFolder with '/' and FolderType.Event; under the new condition the mapping gives Event, the mask test yields 0, and the same call is made. With create false, both forms return the mismatched folder. For DefaultTasks with nothing cached, create true creates with FolderType.Task and create false returns null, before and after.

Tests should pin each of the three kinds against a missing, a matching and a mismatched cached folder, with create both true and false, plus one kind outside the three with create true to prove that nothing is created for it. The signature of GetSpecialFolder and the arguments passed to CreateSpecialFolder stay as they are, so no caller needs to change.

@@ -24,6 +24,18 @@
 
         private Folder CreateSpecialFolder(string path, char delimiter, FolderType type) => BindingAccountBase.CreateSpecialFolder(path, delimiter, type, FolderCache.GetFolder);
 
+        // Null means that no particular folder type is required, so nothing is created for it.
+        private static FolderType? GetRequiredFolderType(SpecialFolderType type)
+        {
+            switch (type)
+            {
+                case SpecialFolderType.DefaultContacts: return FolderType.Contact;
+                case SpecialFolderType.DefaultCalendar: return FolderType.Event;
+                case SpecialFolderType.DefaultTasks: return FolderType.Task;
+                default: return null;
+            }
+        }
+
         public override Folder GetSpecialFolder(SpecialFolderType type, bool create)
         {
             string specialFolderPath = GetSpecialFolderPath(type);
@@ -36,26 +48,12 @@
             specialFolderPath = specialFolderPath.Substring(AccountFolder.Path.Length);
             var folder = FolderCache.GetFolder(specialFolderPath);
 
-            switch (type)
-            {
-                case SpecialFolderType.DefaultContacts:
-                    if (folder != null && (folder.Type & FolderType.Contact) != 0) return folder;
-                    if (create) return CreateSpecialFolder(specialFolderPath, '/', FolderType.Contact);
-                    break;
+            var requiredType = GetRequiredFolderType(type);
+            if (create && requiredType != null && (folder == null || (folder.Type & requiredType.Value) == 0))
+                return CreateSpecialFolder(specialFolderPath, '/', requiredType.Value);
 
-                case SpecialFolderType.DefaultCalendar:
-                    if (folder != null && (folder.Type & FolderType.Event) != 0) return folder;
-                    if (create) return CreateSpecialFolder(specialFolderPath, '/', FolderType.Event);
-                    break;
-
-                case SpecialFolderType.DefaultTasks:
-                    if (folder != null && (folder.Type & FolderType.Task) != 0) return folder;
-                    if (create) return CreateSpecialFolder(specialFolderPath, '/', FolderType.Task);
-                    break;
-            }
-
-            // Reached for other types, or when create is false: the cached folder is returned even
-            // when its type does not match the requested one, or null if none is cached.
+            // For other types, or when create is false, the cached folder is returned even when
+            // its type does not match the requested one, or null if none is cached.
             return folder;
         }
 
